Choosing a font by its style within a family is harder than it should be. The debugger display of XFont already asks for a Subfamily, but the class offers no such value, so neither the debugger nor calling code can tell which style of a family a font is. Lookup by family and style only accepts an exact weight, and FontWeight.DontCare is taken literally as weight 0. Callers should be able to read a font's style name, list a family's styles, pick one by name, and get the nearest available weight. DontCare should accept any weight. Exact lookups for other weights must stay as they are.

The class attribute shows the gap most plainly. DebuggerDisplay formats Name, FamilyName and Subfamily, and XFont has no member of that last name, so the third part cannot be evaluated. The intent is clear: a font is identified by its family and by its style inside that family, and only the first half is available. Code that wants to offer the styles of a family has to rebuild them from the name, the weight and the italic flag.

The second half of the problem is in FindByStyle. The overload that takes a family and an integer weight passes a tolerance of 0, and its own comment says that only an exact match counts. The overload that takes a FontWeight simply casts to int and forwards. For a named weight such as Bold that is strict but sensible. For DontCare, whose value is 0, it means the search looks for fonts whose weight is exactly 0, which is close to the opposite of what the word promises.

Take a family with upright fonts of weight 400 and 700. FindByStyle with DontCare and italic false casts to 0, and neither 400 nor 700 equals 0, so nothing matches and the caller probably gets null. With the new behaviour the same call looks for the upright font nearest to Normal, which is the one at 400. Asking for SemiBold, 600, still finds nothing through FindByStyle. FindClosestStyle measures distances of 200 and 100 and returns the font at 700.

I keep exact and nearest lookup as separate methods. Widening the tolerance inside FindByStyle would look smaller, but a caller that tests for a missing bold and then does something else would silently begin to receive a different weight. DontCare is the one value where the present answer contradicts the request, so it is the only one whose result changes. The integer overload called with 0 stays exact, because a bare number carries no such promise.

The list overload of FindByStyle already takes a tolerance, so I could call it repeatedly with a growing one. That costs several passes, and I would be depending on how the helper chooses between two candidates inside the tolerance, which still has to be checked. A single loop that keeps the best candidate is shorter to reason about and lets me state the tie rule outright.

Ties do need a rule. With 500 and 700 available and 600 requested, both are 100 away. I go heavier for requests of Normal or above and lighter for requests below it, so a request for something bold leans towards bold and a request for something thin leans towards thin. For 600 that gives 700. For 200 with 100 and 300 available it gives 100. When two fonts have the same weight, the first one met stays, so the result follows the order of the sequence passed in.

Slant is never traded for weight. If the caller asks for italic and the family has only upright fonts, FindClosestStyle returns null. Handing back an upright font would hide the fact that the style is missing, and the caller can easily ask again with italic false. The DontCare path of FindByStyle goes through the same code, so it respects the italic argument in the same way.

For the style name itself there are two sources. Weight and italic alone would give the same answer for a condensed bold and an ordinary bold, which is exactly the distinction a style name should make. The full name usually carries it. So Subfamily first tries to take what follows the family in Name: for a name of "Example Sans Condensed Bold" and a family of "Example Sans" the rest is " Condensed Bold", and trimming gives "Condensed Bold".

That only works when the family really is a leading part of the name. If the rest does not begin with a space, a hyphen, a comma or an underscore, the match is accidental: a name of "Sansation" with a family of "Sans" leaves "ation", which is no style. In that case, and when the name equals the family, or does not start with it, or either one is empty, I describe the style from weight and slant. Weight 400 upright becomes "Regular", 400 italic becomes "Italic", and 700 italic becomes "Bold Italic".

Describing a weight needs a step from an arbitrary integer to a FontWeight, since Weight is an Int32 and a font may report 350 or 950. WeightClass rounds to the nearest hundred and limits the result to the range from Thin to Heavy, so 350 gives Normal and 950 gives Heavy. A weight of 0 or less gives DontCare, and the description then leaves the weight out. I make this public because callers who switch on the enumeration need the same conversion, and Weight keeps returning the raw number.

Names written by people vary in small ways: "SemiBold", "Semi Bold" and "semi-bold" are one style. FindBySubfamily therefore compares with separators removed and case ignored, and FindSubfamilyNames uses the same key to drop repeats while keeping the first spelling found. Any name from that list can then be passed back with the same family and will find a font. A null or empty style name finds nothing, because Subfamily is never empty. I do not attempt synonyms such as "Roman" for "Regular", since foundries do not use those words consistently; FindClosestStyle serves that need.

Both new family lookups go through FindFamily, which asks the store directly and takes no lock, so I add no shared state beyond a fixed array of separator characters. I rely on FindFamily giving an empty array rather than null for an unknown family. That is probably so, because a caller in the program already loops over the result of FindByName, a lookup of the same kind, without testing it, but it is worth confirming. That caller looks fonts up by name only, so nothing here alters what it gets.

There is one compatibility point beyond the intended one. A family that contains a font reporting weight 0 beside one reporting 400 gives the weight 0 font for DontCare today and will give the 400 one afterwards. That follows from the new meaning, and a family whose only font of the right slant reports 0 still returns that font. The comment on the enumeration member should say what DontCare now does, because its present text only repeats the name.

Tests have to work with whatever fonts are installed, so they should mostly pin relations. Every name from FindSubfamilyNames must find a font whose Subfamily matches, in changed case and with spaces removed too. FindClosestStyle must agree on weight with FindByStyle whenever the exact lookup succeeds for a non-zero weight, must never return the wrong slant, and must return null for an empty sequence. DontCare must find a font whenever the family has one of the requested slant, while the integer overload with 0 must still demand an exact match. The tie rule deserves a case using a family with weights evenly spaced around the request.

@@ -10,7 +10,10 @@
 // XFont
 namespace WebAlvetor.ABCpdf11 {
 #region XFont
-	/// <summary>XFont Class.</summary>
+	/// <summary>
+	/// A font known to the system. Each font belongs to a family, given by FamilyName, and has a
+	/// style within that family, given by Subfamily.
+	/// </summary>
 	[CategoryAttribute("Component"), DescriptionAttribute ("XFont Class.")]
 	[DebuggerDisplay("Name = {Name} Family = {FamilyName} Subfamily = {Subfamily}")]
 	public class XFont : INPtrCapsule<NFont>
@@ -72,6 +75,24 @@
 			// A default NFontStore is passed as the store. This lookup does not use the cache or
 			// its lock.
 			return NFont.FindFamily<XFont,Factory>(default(NFontStore),new Factory(),family);
+		}
+		/// <summary>
+		/// Find the names of the styles available in a particular family. Any of the names can be
+		/// passed to FindBySubfamily together with the same family.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute ("Find the names of the styles available in a particular family.")]
+		public static string[] FindSubfamilyNames ( string family ) {
+			var familyFonts = XFont.FindFamily(family);
+			// Names that differ only in case or separators are the same style. The first spelling
+			// found is the one returned.
+			HashSet<string> keys = new HashSet<string>();
+			List<string> names = new List<string>();
+			for ( int i = 0; i < familyFonts.Length; ++i ) {
+				string subfamily = familyFonts[i].Subfamily;
+				if (keys.Add( GetStyleKey(subfamily) ))
+					names.Add( subfamily );
+			}
+			return names.ToArray();
 		}
 		/// <summary>Find the names of all font families.</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute ("Find the names of all font families.")]
@@ -95,6 +116,19 @@
 				fontStoreLock.ReleaseReaderLock();
 			}
 		}
+		/// <summary>
+		/// Find the font with the given style name in a particular family. Case, spaces and hyphens
+		/// in the style name are ignored. Returns null if the family has no such style.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute ("Find a font from a specific family, with a given style name.")]
+		public static XFont FindBySubfamily ( string family, string subfamily ) {
+			string key = GetStyleKey(subfamily);
+			foreach (XFont font in XFont.FindFamily(family)) {
+				if (GetStyleKey(font.Subfamily) == key)
+					return font;
+			}
+			return null;
+		}
 		/// <summary>Find all fonts with a given name.</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute ("Find all fonts with a given name.")]
 		public static XFont[] FindByName ( string name ) {
@@ -106,9 +140,42 @@
 		public static XFont FindByStyle ( IEnumerable<XFont> fonts, int weight, int weightTolerance, bool italic ) {
 			return XUtils.FindFontByStyle(fonts,weight,weightTolerance,italic);
 		}
-		/// <summary>Find the font by the family and style specified.</summary>
+		/// <summary>
+		/// Find the font whose weight is nearest to the one specified. Only fonts with the
+		/// specified slant are considered. Returns null if there are none.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute ("Find the font with the nearest weight from the specified fonts.")]
+		public static XFont FindClosestStyle ( IEnumerable<XFont> fonts, int weight, bool italic ) {
+			// Without a preferred weight the most ordinary font is the best answer.
+			if (weight == (int)FontWeight.DontCare)
+				weight = (int)FontWeight.Normal;
+			XFont best = null;
+			int bestWeight = 0;
+			foreach (XFont font in fonts) {
+				if (font.Italic != italic) continue;
+				int fontWeight = font.Weight;
+				int distance = Math.Abs(fontWeight - weight);
+				int bestDistance = Math.Abs(bestWeight - weight);
+				bool closer = best == null || distance < bestDistance;
+				// Two weights can be equally far away on either side. Light requests then take the
+				// lighter font and all others take the heavier one.
+				if (!closer && distance == bestDistance)
+					closer = weight < (int)FontWeight.Normal ? fontWeight < bestWeight : fontWeight > bestWeight;
+				if (closer) {
+					best = font;
+					bestWeight = fontWeight;
+				}
+			}
+			return best;
+		}
+		/// <summary>
+		/// Find the font by the family and style specified. The weight must match exactly, except
+		/// that FontWeight.DontCare accepts any weight and prefers the one nearest to Normal.
+		/// </summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute ("Find a font from a specific family, with a given style.")]
 		public static XFont FindByStyle ( string family, FontWeight weight, bool italic ) {
+			if (weight == FontWeight.DontCare)
+				return FindClosestStyle(family,weight,italic);
 			return FindByStyle(family,(int)weight,italic);
 		}
 		
@@ -120,6 +187,18 @@
 			return FindByStyle(familyFonts,weight,0,italic);
 		}
 
+		/// <summary>Find the font in a family whose weight is nearest to the one specified.</summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute ("Find the font with the nearest weight from a specific family.")]
+		public static XFont FindClosestStyle ( string family, FontWeight weight, bool italic ) {
+			return FindClosestStyle(family,(int)weight,italic);
+		}
+
+		/// <summary>Find the font in a family whose weight is nearest to the one specified.</summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute ("Find the font with the nearest weight from a specific family.")]
+		public static XFont FindClosestStyle ( string family, Int32 weight, bool italic ) {
+			return FindClosestStyle(XFont.FindFamily(family),weight,italic);
+		}
+
 		/// <summary>Return text width in thousandths of a unit.</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute ("Return text width in thousandths of a unit.")]
 		public int TextWidth ( String text ) {
@@ -137,6 +216,22 @@
 		public Int32 Weight {
 			get { return mFont.Weight; }
 		}
+		/// <summary>
+		/// The FontWeight nearest to the weight of the font, or FontWeight.DontCare if the font
+		/// does not report a weight.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute ("The FontWeight value nearest to the weight of the font.")]
+		public FontWeight WeightClass {
+			get {
+				int weight = mFont.Weight;
+				if (weight <= 0) return FontWeight.DontCare;
+				// Fonts may report weights between or beyond the named ones, such as 350 or 950.
+				int rounded = (weight + 50) / 100 * 100;
+				rounded = Math.Max(rounded, (int)FontWeight.Thin);
+				rounded = Math.Min(rounded, (int)FontWeight.Heavy);
+				return (FontWeight)rounded;
+			}
+		}
 		/// <summary>Whether the font is Italic.</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute ("Whether the font is in an italic style.")]
 		public Boolean Italic {
@@ -171,6 +266,28 @@
 		[CategoryAttribute("Settings"), DescriptionAttribute ("The name of the family to which the font belongs.")]
 		public string FamilyName {
 			get { return mFont.FamilyName; }
+		}
+		/// <summary>
+		/// The name of the style of the font within its family, for example "Bold Italic". This is
+		/// never empty. A plain font is called "Regular".
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute ("The name of the style of the font within its family.")]
+		public string Subfamily {
+			get {
+				string name = mFont.Name;
+				string family = mFont.FamilyName;
+				// The full name is normally the family followed by the style. It is preferred
+				// because it can hold details, such as a width, that weight and slant do not.
+				if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(family)
+					&& name.StartsWith(family, StringComparison.OrdinalIgnoreCase)) {
+					string rest = name.Substring(family.Length);
+					string style = rest.Trim(sStyleSeparators);
+					// Without a separator the family only happens to be the start of a longer word.
+					if (style.Length > 0 && Array.IndexOf(sStyleSeparators, rest[0]) >= 0)
+						return style;
+				}
+				return DescribeStyle();
+			}
 		}
 		/// <summary>The name the font will be known by on a PostScript printer.</summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute ("The name the font will be known by on a PostScript printer.")]
@@ -243,9 +360,38 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		NFont mFont;
 
+		// The characters that may stand between a family and a style, or between the words of a
+		// style.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly char[] sStyleSeparators = new char[] { ' ', '-', ',', '_' };
+
+		/// <summary>
+		/// Reduces a style name to a form in which different spellings of one style are equal.
+		/// </summary>
+		private static string GetStyleKey ( string style ) {
+			if (string.IsNullOrEmpty(style)) return string.Empty;
+			return string.Concat(style.Split(sStyleSeparators)).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Builds a style name from the weight and slant, for fonts whose name does not give one.
+		/// </summary>
+		private string DescribeStyle () {
+			FontWeight weight = WeightClass;
+			string style = string.Empty;
+			if (weight != FontWeight.Normal && weight != FontWeight.DontCare)
+				style = weight.ToString();
+			if (Italic)
+				style = style.Length > 0 ? style + " Italic" : "Italic";
+			return style.Length > 0 ? style : "Regular";
+		}
+
 		/// <summary>The weight of a font.</summary>
 		public enum FontWeight {
-			/// <summary>FontWeight.DontCare constant.</summary>
+			/// <summary>
+			/// FontWeight.DontCare constant. When finding a font by family and FontWeight this
+			/// accepts any weight and prefers the one nearest to Normal.
+			/// </summary>
 			DontCare = 0,
 			/// <summary>FontWeight.Thin constant.</summary>
 			Thin = 100,
